A SICREDI CNAB 240 return file header can be rebuilt as a line, but the content of its three filler areas cannot be carried through. They have no public access and are always written from an empty string, so anything the bank puts there is lost in the rebuilt line. Let callers read and set them as CNAB_01, CNAB_02 and CNAB_03, and have the rebuilt line contain what was set. Building the line should not alter the header object. A header whose fillers are never set must give the same line as today.

The header class keeps three private filler strings, and none of them can be reached from outside. The comment on the second one says so outright: CNAB_02 and CNAB_03 have no properties and are always written from their empty initial value. The first is more closed still, because ToString assigns it while concatenating the line, using the nine-position result built from string.Empty. Whatever it held before that call is thrown away.

For a file we generate ourselves that would be harmless, since fillers carry nothing. This class, though, represents a record that the bank produces, and Clsretorno_Cnab-style callers hold it through a Header_Arquivo member. If the bank writes something in those columns, the object has nowhere to put it and the rebuilt line silently differs from the received one. The need is simply that the three areas behave like Reservado_Banco and Reservado_Empresa, which already have a plain getter and setter over a private string.

I follow that same pattern: three string properties with the names the fields already suggest, CNAB_01, CNAB_02 and CNAB_03. One alternative is to keep the raw received line and return it from ToString, but then changing any other property would stop affecting the output, which defeats the point of rebuilding. Another is a single property covering all fillers, but the areas are apart in the record and have different widths, so callers would have to know how to split it. Separate properties keep each value tied to its own columns.

Properties alone are not enough for the first area. With the present expression, a caller who sets it to "123456789" would still get nine positions built from an empty string, and reading the property afterwards would return that filler rather than the value. So the expression has to pass myCNAB_01 to Pegar_Texto_Largura_Fixa and drop the assignment. Dropping it also means that building the line no longer changes the header, so a second call works from the same values as the first and the getter returns exactly what was stored.

With the new lines, CNAB_01 set to "123456789" puts those nine characters in positions 9 to 17, straight after the bank code, the batch number and the record type, which take 3, 4 and 1 positions. CNAB_03 set to a 29-character text fills positions 212 to 240, the end of the record. A header on which nobody touches the fillers passes an empty string with width 9, the very argument used today, so its first filler comes out identical. The other two also keep their empty initial value and so give what they give now.

Values of the wrong length need no special handling here. The fixed-width helper already receives every text field in this record, and it is probably what pads short values and cuts long ones, so I leave that to it instead of adding a check in the setters that the neighbouring properties do not have. One limit is worth stating in the documentation: accents are removed from the whole line, fillers included. An accented character there will therefore not survive, exactly as in the company name.

Three comments become false and have to change with the behaviour: the one saying the first filler is not exposed, the one saying the other two have no properties, and the ToString summary saying that the call changes the object's state. I also give the column range of each area on its property, because the names alone do not tell a caller which part of a received line belongs where. The code that reads a return file probably fills this header field by field. It still has to be checked and, if wanted, extended to assign the new properties, since nothing arrives in them by itself.

A test should pin down four things. A header with default fillers yields the same line as before. Distinct full-width values in the three properties appear at positions 9, 133 and 212, with the line still 240 characters long. Calling ToString twice gives equal results. Finally, CNAB_01 reads back unchanged after the call, including when it is shorter than nine characters, because that is the case the old assignment would break.

@@ -13,8 +13,8 @@
     public class clsRetorno_Header_Arquivo : clsControle
     {
         /// <summary>
-        /// This field is not exposed. Each ToString call overwrites it with the 9-position result
-        /// built from an empty string, so any earlier value is discarded.
+        /// Exposed as CNAB_01 and written as 9 positions right after the control fields. ToString
+        /// only reads it, so the value set by the caller is kept as it was given.
         /// </summary>
         private string myCNAB_01 = string.Empty;
 
@@ -40,8 +40,8 @@
         private string myBanco_Nome = string.Empty;
 
         /// <summary>
-        /// CNAB_02 (10 positions) and CNAB_03 (29 positions) have no properties, so they are always
-        /// written from their empty initial value.
+        /// CNAB_02 (10 positions) and CNAB_03 (29 positions) are exposed under those names. Unless a
+        /// caller sets them, they are written from their empty initial value.
         /// </summary>
         private string myCNAB_02 = string.Empty;
 
@@ -100,14 +100,36 @@
         public string Reservado_Banco { get { return myReservado_Banco; } set { myReservado_Banco = value; } }
         public string Reservado_Empresa { get { return myReservado_Empresa; } set { myReservado_Empresa = value; } }
 
+        /// <summary>
+        /// First filler area, positions 9 to 17 of the line (9 characters). Empty by default.
+        /// Set it to carry over what the bank sent in these positions.
+        /// </summary>
+        /// <remarks>
+        /// As with every other field, accents are removed when ToString builds the line. This also
+        /// applies to CNAB_02 and CNAB_03.
+        /// </remarks>
+        public string CNAB_01 { get { return myCNAB_01; } set { myCNAB_01 = value; } }
+
+        /// <summary>
+        /// Second filler area, positions 133 to 142 of the line (10 characters), between the bank
+        /// name and the file code. Empty by default.
+        /// </summary>
+        public string CNAB_02 { get { return myCNAB_02; } set { myCNAB_02 = value; } }
+
+        /// <summary>
+        /// Third filler area, positions 212 to 240 of the line (29 characters), after the area
+        /// reserved for the company. Empty by default.
+        /// </summary>
+        public string CNAB_03 { get { return myCNAB_03; } set { myCNAB_03 = value; } }
+
         public clsRetorno_Header_Arquivo() { }
 
         /// <summary>
         /// Running total of widths: the control fields and filler end at 17, the company and
         /// account block at 72, and the two names plus the 10-position filler at 142. The
         /// generation, sequence, layout, density and reserved fields plus the 29-position filler
-        /// close the line at 240. ToString also writes to myCNAB_01, so calling it changes the
-        /// object's state.
+        /// close the line at 240. The three fillers come from CNAB_01, CNAB_02 and CNAB_03. ToString
+        /// only reads the fields of this class, so calling it does not change the header.
         /// </summary>
         public override string ToString()
         {
@@ -117,7 +139,7 @@
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Sicred, 3)
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0')
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1)
-                + "" + (myCNAB_01 = CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(string.Empty, 9))
+                + "" + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 9)
 
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1)
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 14)
